When a comment is added to an action, the same officer can be e-mailed about it several times. Someone who is both the assigned and the responsible officer gets two messages, and someone who holds several open actions on the request gets one for each. The notify log fills with matching repeats.

Each officer should get one e-mail and one notify-log entry per comment, for the first role in which they are reached: assigned officer, then responsible officer, then officers of the other open actions. Message wording, officer types and sender should stay as they are for every message still sent.

The notification part of ws_add_action_comment runs through three kinds of recipient: the assigned officer, the request's responsible officer, and the officers of other unfinalised actions on the request. Each kind has its own block that fills l_mail, calls f_rs_send_mail, fills l_log and calls f_rs_write_notify_entry. No block looks at who has already been reached. The recipient is whatever code is in ls_act_officer, ls_resp_officer or ls_key1 at that point, and the send is unconditional once the block is entered.

That independence is the cause of the repeats. On a small request it is quite ordinary for one person to hold more than one role, and the all-officers loop works per action, not per person. The repeats carry no extra information either. The body and the reason text in the loop are built from action_id, the commented action, and not from i, so two messages to the same officer from that loop say the same thing. Only s_act_id on the mail differs.

Take request 7 and action 42, with officer R01 assigned to it and also responsible for the request. Say all three flags are Y and the loop goes over action 43 held by R01 and action 44 held by R02. Under the present lines R01 gets an assigned-officer mail, a responsible-officer mail and another for action 43, and R02 gets one. That makes four mails and four log entries for one comment. Under the new lines R01 gets only the first, with type A and action 42, and R02 gets the one for action 44. That is two mails and two log entries.

For a second case, suppose only the all-officers flag is Y and the loop holds actions 42 and 43, both with R01. Today that is two mails to R01 with s_act_id 42 and then 43, both naming action 42 in the text. Afterwards it is one, carrying the action id of whichever row comes first. If those rows belong to R01 and R02 instead, nobody repeats and both are still mailed.

The check has to cover all three kinds of recipient, so it needs a memory that lasts for the whole call. I keep an array of officer codes already notified, la_notified_officers, local to the web method. Because it is local, it starts empty for each comment, and a later comment on the same action reaches everybody again.

The check could be written into each of the three blocks, but they are already near copies of one another, and a search loop in each would make that worse. It would also be easy for one copy to forget to record its recipient. I prefer to move the mail and the log entry into one private method, notify_comment_officer, which searches the array, returns if the code is there, and otherwise records it and does the sending. Each block then only says who, in which role and for which action.

Another way would be to filter in SQL, with a distinct selection of officers for the loop. That does not help with the overlap between the assigned and responsible officers, and a distinct over code and action id together would still return R01 twice. Doing it at the point of sending handles every combination of flags with one rule.

The blocks are not perfectly identical, and I want to keep their differences. The assigned-officer heading has two spaces after "this" and a trailing space, and its reason says "Comment added to", while the other two say "Comment Added to". The loop sends its mail with officer type A but logs type R. So the new method takes the heading, the reason and two separate officer types as arguments and does not try to derive them. The part that really is common, the action label with its number and required text, is built once in ls_action_label before the first block. For action 42 it reads Action 42 followed by the required text in brackets, when t_action is Action.

The loop also needs two action ids. The body names the commented action, while s_act_id and s_action_id carry the fetched one. The method therefore has both action_id and officer_action_id, and the first two blocks pass the same value for both. Mixing these up would be the easiest mistake to make here, so I keep a comment about it at the loop's call.

At present l_mail, l_log and ls_code_rec are created once and overwritten for each recipient. With the sending in one method it is simpler to create them there, so nothing from an earlier recipient carries into the next. f_rs_write_notify_entry takes the log structure by ref and may change it, which is one more reason to prefer a fresh one. Every field the blocks set today is still set before the send or the write, and any other field begins at its default, as it does now for the first recipient. The comment describing the reuse, and the sentence about it in the file header, have to go.

Skipping a recipient means skipping the log entry too. The entry records a notification, and writing one without a mail would make the log claim something that did not happen. The cost is that the log no longer shows an entry against action 43 in the first example. That is a visible change for anyone reading notify entries per action, so the task states it openly. Whether some report counts these entries still has to be checked.

Codes are compared exactly as they come from the database. If the two tables store the same code with different case or padding, they count as different officers, and the worst result is the repeat we have today. A blank code is treated like any other, so it goes through at most once. A null code probably never compares equal, so it should be passed on as it is now. I also record the officer before sending, because the present lines ignore any result of f_rs_send_mail and so have no notion of a failed mail to retry.

In the loop I leave the repeated read into ls_resp_officer alone, since it has no bearing on who is mailed. Callers are not affected in how they call: c__traveller exposes the object through a public field, and the new method is private, so nothing is added to what they can reach. Neither the arguments nor the returned message take part in the change.

A test should replace the mail and notify functions with recorders and count by officer code. It should cover the assigned officer also being responsible, an officer with two other open actions, and all recipients being distinct, where the count must match today's. It should also pin the order of precedence, so that R01 in the first example is recorded with type A and action 42, and the exact heading and reason for each role, including the double space and the capital letter. A last case should add two comments in a row and expect a mail for each.

@@ -3,8 +3,8 @@
  * as action notes, and only if that store reports success writes an event-log entry. It then
  * e-mails the action's assigned officer, the request's responsible officer and the officers of
  * other unfinalised actions on the request, as the three Y flags select, and writes a notify-log
- * entry for each e-mail. One mail structure and one log structure are reused for every recipient,
- * with each field set again before each send. The officer code looked up from the user id is the
+ * entry for each e-mail. An officer reached in more than one of these roles gets one e-mail and one
+ * entry, for the first role that applies. The officer code looked up from the user id is the
  * sender throughout, and the method returns the login message on failure, otherwise the note
  * function's result.
  */
@@ -33,22 +33,18 @@
     PBLong ll_count = PBLong.DefaultValue;
     PBUnboundedLongArray la_returnaction_ids = new PBUnboundedLongArray();
     PBString ls_officer = PBString.DefaultValue;
-    PBString ls_officer_desc = PBString.DefaultValue;
     PBString ls_message = PBString.DefaultValue;
-    PBString ls_code = PBString.DefaultValue;
+    PBString ls_action_label = PBString.DefaultValue;
+    // Codes of the officers already mailed about this comment.
+    PBUnboundedStringArray la_notified_officers = new PBUnboundedStringArray();
     PBString ls_resp_officer = PBString.DefaultValue;
     PBString ls_act_officer = PBString.DefaultValue;
     PBString ls_key1 = PBString.DefaultValue;
     PBUnboundedStringArray la_returnresp_officers = new PBUnboundedStringArray();
     PBString ls_ret = PBString.DefaultValue;
     PBBoolean lb_ret = PBBoolean.DefaultValue;
-    // These structures are created once and reused; later blocks overwrite their fields rather
-    // than creating new instances per recipient.
     c__login_result l_login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
     c__st_event_ret l_event_detail = (c__st_event_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_event_ret));
-    c__st_rs_req_mail l_mail = (c__st_rs_req_mail)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_req_mail));
-    c__st_rs_notify_ret l_log = (c__st_rs_notify_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_notify_ret));
-    c__st_rs_code_ret ls_code_rec = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
       // Both cursors stay null unless the all-officers branch runs, and then only one of them is
       // opened.
       DBCursor ld_cur_assens = null;
@@ -96,6 +92,8 @@
         l_event_detail.s_desc = comment_text;
         l_event_detail.s_officer = ls_officer;
         c__f_set_event_entry.f_set_event_entry(l_event_detail);
+        // The label, e.g. Action 42 (required text), is shared by every mail subject below.
+        ls_action_label = t_action + new PBString(" ") + PBSystemFunctions.String(action_id) + new PBString(" (") + action_required + new PBString(")");
         // 1a. send mail to assigned officer
         if ((bool)(email_act_officer == new PBString("Y")))
         {
@@ -107,72 +105,22 @@
       new IPBValue[] {action_id}, l_act_out, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
           ls_act_officer = (PBString)l_act_out[0];
                     
-          l_mail.s_officer_id = ls_act_officer;
-          l_mail.s_req_id = request_id;
-          l_mail.s_act_id = action_id;
-          // The body is built from request, action, a subject line and the comment text. This
-          // subject has two spaces after this, unlike the responsible-officer and all-officer
+          // This subject has two spaces after this, unlike the responsible-officer and all-officer
           // mails.
-          l_mail.s_message = c__f_rs_build_email_body.f_rs_build_email_body(request_id, action_id, new PBString("Comment added to this  ") + t_action + new PBString(" ") + PBSystemFunctions.String(action_id) + new PBString(" (") + action_required + new PBString(") "), comment_text, new PBString("Y"));
-          l_mail.s_reason = new PBString("Comment added to ") + t_action + new PBString(" ") + PBSystemFunctions.String(action_id) + new PBString(" (") + action_required + new PBString(")");
-          l_mail.s_sender_code = ls_officer;
-          l_mail.s_officer_type = new PBString("A");
-          c__f_rs_send_mail.f_rs_send_mail(l_mail);
-          // send to log file.
-          l_log.s_request_id = request_id;
-          l_log.s_action_id = action_id;
-          l_log.s_officer_code = ls_act_officer;
-          l_log.s_officer_type = new PBString("A");
-          l_log.s_log_type = new PBString("H");
-          l_log.s_class = new PBString("A");
-          // Code table 6 is looked up with the commenting officer's code as key, and the
-          // description it returns names the commenter in the log text, giving Action Comment made
-          // by <description> then a CR-LF, then the comment.
-          ls_code_rec.s_code_no = new PBInt(6);
-          ls_code_rec.s_key1 = ls_officer;
-          ls_code = c__f_rs_get_code_desc.f_rs_get_code_desc(ls_code_rec);
-          ls_officer_desc = t_action + new PBString(" Comment made by ") + ls_code + new PBString(" \r\n ") + comment_text;
-          l_log.s_comments = ls_officer_desc;
-          l_log.s_auto_ind = new PBString("N");
-          l_log.s_sender_code = ls_officer;
-          // l_log is passed by ref, so the notify function may change its fields; every field used
-          // is reassigned before the next write.
-          c__f_rs_write_notify_entry.f_rs_write_notify_entry<c__st_rs_notify_ret>(ref l_log);
+          notify_comment_officer(ls_act_officer, new PBString("A"), new PBString("A"), request_id, action_id, action_id, new PBString("Comment added to this  ") + ls_action_label + new PBString(" "), new PBString("Comment added to ") + ls_action_label, comment_text, ls_officer, t_action, ref la_notified_officers);
         }
         // 2a. send mail to responsible officer
         if ((bool)(email_resp_officer == new PBString("Y")))
         {
           // The responsible officer comes from the request row, not the action, and is sent mail
-          // with officer type R.
+          // with officer type R, unless already mailed as the assigned officer.
           IPBValue[] l_resp_out = new IPBValue[] { ls_resp_officer };
           PBSQL.Select(PBSession.CurrentSession.rtthis,
       new DBStatement(new DBStatement(new string[] {"select responsible_code     from sr_requests    where request_id = ", " "}, new IPBValue[] {request_id}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}),
       new IPBValue[] {request_id}, l_resp_out, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
           ls_resp_officer = (PBString)l_resp_out[0];
                     
-          l_mail.s_officer_id = ls_resp_officer;
-          l_mail.s_req_id = request_id;
-          l_mail.s_act_id = action_id;
-          l_mail.s_message = c__f_rs_build_email_body.f_rs_build_email_body(request_id, action_id, new PBString("Comment added to this ") + t_action + new PBString(" ") + PBSystemFunctions.String(action_id) + new PBString(" (") + action_required + new PBString(")"), comment_text, new PBString("Y"));
-          l_mail.s_reason = new PBString("Comment Added to ") + t_action + new PBString(" ") + PBSystemFunctions.String(action_id) + new PBString(" (") + action_required + new PBString(")");
-          l_mail.s_sender_code = ls_officer;
-          l_mail.s_officer_type = new PBString("R");
-          c__f_rs_send_mail.f_rs_send_mail(l_mail);
-          // send to log file.
-          l_log.s_request_id = request_id;
-          l_log.s_action_id = action_id;
-          l_log.s_officer_code = ls_resp_officer;
-          l_log.s_officer_type = new PBString("R");
-          l_log.s_log_type = new PBString("H");
-          l_log.s_class = new PBString("A");
-          ls_code_rec.s_code_no = new PBInt(6);
-          ls_code_rec.s_key1 = ls_officer;
-          ls_code = c__f_rs_get_code_desc.f_rs_get_code_desc(ls_code_rec);
-          ls_officer_desc = t_action + new PBString(" Comment made by ") + ls_code + new PBString(" \r\n ") + comment_text;
-          l_log.s_comments = ls_officer_desc;
-          l_log.s_auto_ind = new PBString("N");
-          l_log.s_sender_code = ls_officer;
-          c__f_rs_write_notify_entry.f_rs_write_notify_entry<c__st_rs_notify_ret>(ref l_log);
+          notify_comment_officer(ls_resp_officer, new PBString("R"), new PBString("R"), request_id, action_id, action_id, new PBString("Comment added to this ") + ls_action_label, new PBString("Comment Added to ") + ls_action_label, comment_text, ls_officer, t_action, ref la_notified_officers);
         }
 
         if ((bool)(email_all_officer == new PBString("Y")))
@@ -255,33 +203,9 @@
       new IPBValue[] {request_id}, l_req_out, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
               ls_resp_officer = (PBString)l_req_out[0];
                             
-              l_mail.s_officer_id = ls_key1;
-              l_mail.s_req_id = request_id;
-              // The mail's action id is the fetched action, while the body and reason text still
-              // name the commented action_id.
-              l_mail.s_act_id = i;
-              l_mail.s_message = c__f_rs_build_email_body.f_rs_build_email_body(request_id, action_id, new PBString("Comment added to this ") + t_action + new PBString(" ") + PBSystemFunctions.String(action_id) + new PBString(" (") + action_required + new PBString(")"), comment_text, new PBString("Y"));
-              l_mail.s_reason = new PBString("Comment Added to ") + t_action + new PBString(" ") + PBSystemFunctions.String(action_id) + new PBString(" (") + action_required + new PBString(")");
-              l_mail.s_sender_code = ls_officer;
-              l_mail.s_officer_type = new PBString("A");
-              c__f_rs_send_mail.f_rs_send_mail(l_mail);
-              // send to log file.
-              l_log.s_request_id = request_id;
-              l_log.s_action_id = i;
-              l_log.s_officer_code = ls_key1;
-              // The log entry for these recipients carries officer type R and the fetched action
-              // id, while the mail above uses type A.
-              l_log.s_officer_type = new PBString("R");
-              l_log.s_log_type = new PBString("H");
-              l_log.s_class = new PBString("A");
-              ls_code_rec.s_code_no = new PBInt(6);
-              ls_code_rec.s_key1 = ls_officer;
-              ls_code = c__f_rs_get_code_desc.f_rs_get_code_desc(ls_code_rec);
-              ls_officer_desc = t_action + new PBString(" Comment made by ") + ls_code + new PBString(" \r\n ") + comment_text;
-              l_log.s_comments = ls_officer_desc;
-              l_log.s_auto_ind = new PBString("N");
-              l_log.s_sender_code = ls_officer;
-              c__f_rs_write_notify_entry.f_rs_write_notify_entry<c__st_rs_notify_ret>(ref l_log);
+              // The mail and log carry the fetched action id, while the body and reason text still
+              // name the commented action_id. The mail uses officer type A and the log type R.
+              notify_comment_officer(ls_key1, new PBString("A"), new PBString("R"), request_id, action_id, i, new PBString("Comment added to this ") + ls_action_label, new PBString("Comment Added to ") + ls_action_label, comment_text, ls_officer, t_action, ref la_notified_officers);
             }
           }
         }
@@ -296,5 +220,51 @@
     }
     return ls_message;
   }
+
+    /// <summary>
+    /// Mails one officer about a comment and writes the matching notify-log entry, unless
+    /// la_notified_officers already holds the officer's code. A code that is mailed is added to
+    /// the array. action_id is the commented action, officer_action_id the one the officer holds.
+    /// </summary>
+    private void notify_comment_officer(PBString officer_code, PBString mail_officer_type, PBString log_officer_type, PBLong request_id, PBLong action_id, PBLong officer_action_id, PBString heading, PBString reason, PBString comment_text, PBString sender_code, PBString t_action, ref PBUnboundedStringArray la_notified_officers) {
+    PBLong ll_idx = PBLong.DefaultValue;
+    PBString ls_code = PBString.DefaultValue;
+    for(ll_idx = new PBLong(1); (bool)(ll_idx <= PBSystemFunctions.UpperBound(la_notified_officers)); ll_idx += new PBLong(1))
+    {
+      if ((bool)((PBString)la_notified_officers[ll_idx] == officer_code))
+      {
+        return;
+      }
+    }
+    // ll_idx is now one past the last stored code.
+    la_notified_officers[la_notified_officers.Extend((int)ll_idx)] = officer_code;
+
+    c__st_rs_req_mail l_mail = (c__st_rs_req_mail)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_req_mail));
+    c__st_rs_notify_ret l_log = (c__st_rs_notify_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_notify_ret));
+    c__st_rs_code_ret ls_code_rec = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
+    l_mail.s_officer_id = officer_code;
+    l_mail.s_req_id = request_id;
+    l_mail.s_act_id = officer_action_id;
+    l_mail.s_message = c__f_rs_build_email_body.f_rs_build_email_body(request_id, action_id, heading, comment_text, new PBString("Y"));
+    l_mail.s_reason = reason;
+    l_mail.s_sender_code = sender_code;
+    l_mail.s_officer_type = mail_officer_type;
+    c__f_rs_send_mail.f_rs_send_mail(l_mail);
+    // send to log file.
+    l_log.s_request_id = request_id;
+    l_log.s_action_id = officer_action_id;
+    l_log.s_officer_code = officer_code;
+    l_log.s_officer_type = log_officer_type;
+    l_log.s_log_type = new PBString("H");
+    l_log.s_class = new PBString("A");
+    // Code table 6 gives the description that names the commenting officer in the log text.
+    ls_code_rec.s_code_no = new PBInt(6);
+    ls_code_rec.s_key1 = sender_code;
+    ls_code = c__f_rs_get_code_desc.f_rs_get_code_desc(ls_code_rec);
+    l_log.s_comments = t_action + new PBString(" Comment made by ") + ls_code + new PBString(" \r\n ") + comment_text;
+    l_log.s_auto_ind = new PBString("N");
+    l_log.s_sender_code = sender_code;
+    c__f_rs_write_notify_entry.f_rs_write_notify_entry<c__st_rs_notify_ret>(ref l_log);
+  }
     #endregion Functions
 }
